The vendor wrapper takes its event listener only at construction and never lets go of it. A wrapper built without one drops every log, status, request text and warning for its whole life, and one built with a listener cannot also feed a second interested party. Callers should be able to attach further listeners to an existing wrapper and detach any of them, including the one given at construction, even while an event is being delivered. The server certificate question must still go to one listener only, the earliest attached. Code that passes one listener or none at construction must behave as it does now.

The wrapper keeps its listener in a single private field, `owner`, which the two-argument constructor sets from `outFunc`. Every event handler then does the same thing: it checks whether `owner` is null and, if not, forwards the arguments. None of the members around that field offers a way to set it later, so the choice made at construction is final.

That has two consequences. The parameterless constructor passes null, and its own comment says plainly that every event callback is dropped. Someone who receives such a wrapper and wants to see its warnings has no way to ask for them, short of overriding the virtual handlers in a subclass. And a wrapper that does have a listener has room for exactly one, so a second party can only be served by writing a listener that relays to others.

Take a wrapper built with no listener, on which the component raises `OnWarning(500, "not found")`. Under the present lines `owner` is null, the condition fails, and both the number and the text are gone. With the new lines, if the caller has called `AddListener(a)` beforehand, the array holds one element, the loop runs once, and `a` gets 500 and "not found" unchanged. If nobody has been added, the array is empty, the loop body never runs, and the outcome is the silence we have today.

The smallest alternative is a setter for `owner`. I decide against it, because setting the field would silently evict whoever was there, and the second need, two parties listening to one wrapper, would remain. Multicast delegates or C# events would also work, but there would have to be one for each callback, and a consumer would have to subscribe to them separately. `VendorWrapperListener` already groups the callbacks, so a list of those objects fits what callers already implement.

For storage I use an array that is replaced whenever the set changes and is never modified in place. The reason is reentrancy: a listener may well want to detach itself as soon as it has seen the status it was waiting for, and that happens inside the loop that is calling it. With a `List` enumerated directly, the removal would make the next enumeration step throw `InvalidOperationException`. With a replaced array, `foreach` holds on to the array it started with and finishes normally, and no copy is needed for each event.

A second example shows what this means in practice. The wrapper is built with `a`, then `b` is added, and `OnStatus("done")` arrives. `a` removes itself during its call. The field now refers to an array containing only `b`, while the loop still walks the old pair, so `b` also gets "done". The next status goes to `b` alone. The other side of this is that a listener removed by an earlier one in the middle of an event still receives that one event. I consider that acceptable and say so in the comment on `RemoveListener`.

The server certificate callback needs separate treatment. The other four handlers only tell the listener something, but `OnServerCertificate` passes a bool array whose changes are visible to its caller, so it works as a question with an answer. If several listeners received the same array, each could overwrite what the one before it wrote, and the result would depend on the order of registration. I therefore send it only to the listener at index 0.

With a listener given at construction, index 0 is that listener, so the party that answers today goes on answering however many observers join later. If the wrapper starts without one, the first listener attached takes that role, just as if it had been passed to the constructor. If the first is removed, the next in line takes over. With no listener at all the array comes back untouched, as it does now.

Registration needs a rule for odd input. The constructor accepts null as "no listener", so `AddListener` treats null the same way and returns false rather than throwing, and the constructor can simply hand `outFunc` over. Adding the same object twice also returns false, since otherwise one party would hear every event twice and a single removal would leave it half attached. I compare by reference, because a listener class could define its own equality and two distinct listeners must not be taken for one.

The timing in the constructor matters too. `owner` is assigned as the very first statement, ahead of the work whose `ComponentException` the following comment describes. The registration takes exactly that position, so a callback raised while Vendor is being set up still finds `outFunc`. The array field has an initializer, which runs before the constructor body, so a handler never meets a null array even at that early moment.

Exceptions keep their present course. Today an exception thrown by `owner` leaves the handler uncaught. In the loop it does the same, which means the listeners after the one that threw do not get that event. Catching and continuing would hide errors that currently come through, so I leave it and state the consequence in the comment. I add no locking either: the component probably raises its callbacks on the thread that called it, and swapping one reference at least ensures that a handler always sees a complete array. Two threads attaching at the same moment could still lose one registration, and if that use ever arises it has to be looked at separately.

Several comments become wrong and have to follow. The file header speaks of the listener given at construction, the parameterless constructor promises that everything is dropped, and the summary above the handlers describes a single `owner`. The comment on `Dispose` says that every member except the event handlers dereferences `inner`. The new methods do not, so they go on working after disposal and the comment has to name them as a further exception. The listeners stay registered after disposal, in keeping with handlers that already forward without looking at `inner`.

For existing callers the constructor signatures are the same, the handlers remain virtual with the same parameters, and `owner` is private, so no outside code can refer to it. A subclass that overrides a handler and calls the base now reaches all listeners, and one that skips the base still suppresses the event. With exactly one listener given at construction, each loop makes one call with the same arguments, which is what the null check leads to today.

Tests should pin down that a wrapper built without a listener delivers all four notifications to one attached afterwards, and that two listeners are called in order of registration. They should check that a listener detaching itself inside `OnStatus` neither throws nor costs the next one its event, that null and duplicates return false, and that removing an unknown listener returns false. For the certificate callback, a test with two listeners should show that only the first is asked and that its change to the bool array reaches the caller, and that after it is removed the second one is asked.

@@ -4,8 +4,9 @@
  * Vendor and gives its properties starting values. The property and action members forward to that
  * inner object. Setters and actions turn ComponentException into ComponentWrapperException, while
  * getters let exceptions from inner pass through unchanged. Event callbacks from the component are
- * passed on to the optional listener given at construction, and Dispose releases the inner object
- * once.
+ * passed on to the registered listeners, of which one given at construction comes first, while the
+ * server certificate callback goes to the first listener only because it expects a single answer.
+ * Dispose releases the inner object once.
  */
 using System;
 namespace rqo240H
@@ -16,7 +17,8 @@
         #region Function Constructors
 
         /// <summary>
-        /// Builds a wrapper with no listener, so every event callback below is dropped.
+        /// Builds a wrapper with no listener, so every event callback below is dropped until
+        /// AddListener registers one.
         /// </summary>
         public VendorWrapperBase()
             : this(null)
@@ -29,16 +31,21 @@
         }
 
         private Vendor inner = null;
-        private VendorWrapperListener owner = null;
-
-        /// <summary>
-        /// outFunc becomes the event listener and may be null; when outerObject is null the wrapper
-        /// itself is passed to Vendor as the second argument, so Vendor always receives a non-null
-        /// object there.
+        // Listeners in the order they are called. The array is never changed in place: adding and
+        // removing put a new array here, so an event handler that is still walking the old one
+        // finishes undisturbed.
+        private VendorWrapperListener[] listeners = new VendorWrapperListener[0];
+
+        /// <summary>
+        /// outFunc becomes the first event listener and may be null for none; when outerObject is
+        /// null the wrapper itself is passed to Vendor as the second argument, so Vendor always
+        /// receives a non-null object there.
         /// </summary>
         public VendorWrapperBase(VendorWrapperListener outFunc, object outerObject)
         {
-            owner = outFunc;
+            // Registered before Vendor is created, so callbacks raised while it is being set up
+            // already reach outFunc; a null outFunc is ignored.
+            AddListener(outFunc);
             // A ComponentException thrown by the Vendor constructor or by any of these calls is
             // swallowed: the constructor still returns, inner stays null if Vendor itself failed,
             // and the defaults after the failing call are skipped.
@@ -80,10 +87,72 @@
         }
         #endregion
 
+        #region Function Listeners
+
+        /// <summary>
+        /// Registers one more event listener, called after those already registered, and returns
+        /// true. Null and a listener that is already registered are ignored and give false, so no
+        /// listener hears the same event twice.
+        /// </summary>
+        public bool AddListener(VendorWrapperListener listener)
+        {
+            if (listener == null || IndexOfListener(listener) < 0 == false)
+            {
+                return false;
+            }
+
+            VendorWrapperListener[] current = this.listeners;
+            VendorWrapperListener[] extended = new VendorWrapperListener[current.Length + 1];
+            Array.Copy(current, extended, current.Length);
+            extended[current.Length] = listener;
+            this.listeners = extended;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a listener out, including the one given at construction, and returns false when it
+        /// was not registered. A listener removed while an event is being delivered may still
+        /// receive that one event. When the first listener goes, the next one takes over
+        /// OnServerCertificate.
+        /// </summary>
+        public bool RemoveListener(VendorWrapperListener listener)
+        {
+            int index = IndexOfListener(listener);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            VendorWrapperListener[] current = this.listeners;
+            VendorWrapperListener[] remaining = new VendorWrapperListener[current.Length - 1];
+            Array.Copy(current, 0, remaining, 0, index);
+            Array.Copy(current, index + 1, remaining, index, remaining.Length - index);
+            this.listeners = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by reference, so a listener class with its own Equals cannot make two separate
+        /// listeners count as one.
+        /// </summary>
+        private int IndexOfListener(VendorWrapperListener listener)
+        {
+            VendorWrapperListener[] current = this.listeners;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (object.ReferenceEquals(current[i], listener))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         /// <summary>
         /// A second call does nothing because inner is nulled after the first; every other member
-        /// except the event handlers dereferences inner, so those members throw
-        /// NullReferenceException once the object is disposed.
+        /// except the event handlers and the listener methods dereferences inner, so those members
+        /// throw NullReferenceException once the object is disposed. Listeners stay registered.
         /// </summary>
         public void Dispose()
         {
@@ -709,27 +778,30 @@
 
         }
         /// <summary>
-        /// Each event handler forwards its arguments unchanged to owner when one was given and
-        /// otherwise does nothing; being virtual, each can be overridden by a subclass that calls
-        /// or skips this forwarding.
+        /// Each event handler except OnServerCertificate forwards its arguments unchanged to every
+        /// registered listener in order, and does nothing when there is none. An exception from a
+        /// listener is not caught, so the listeners after it miss that event. Being virtual, each
+        /// handler can be overridden by a subclass that calls or skips this forwarding.
         /// </summary>
         public virtual void OnLog(int severityText, string descriptionText)
         {
-            if (owner != null)
-            {
-                owner.OnLog(severityText, descriptionText);
-            }
-        }
-
-        /// <summary>
-        /// All five arguments are passed through as the same references, so any change owner makes
-        /// to the bool array is visible to the caller of OnServerCertificate.
+            foreach (VendorWrapperListener listener in this.listeners)
+            {
+                listener.OnLog(severityText, descriptionText);
+            }
+        }
+
+        /// <summary>
+        /// Only the first listener is asked, so that later ones cannot overwrite its answer. All
+        /// five arguments are passed through as the same references, so any change that listener
+        /// makes to the bool array is visible to the caller of OnServerCertificate.
         /// </summary>
         public virtual void OnServerCertificate(byte[] fileData, string filePath, string schemaExpansion, string schemaVersion, bool[] retObjectsToReturn)
         {
-            if (owner != null)
-            {
-                owner.OnServerCertificate(fileData, filePath, schemaExpansion, schemaVersion, retObjectsToReturn);
+            VendorWrapperListener[] current = this.listeners;
+            if (current.Length > 0)
+            {
+                current[0].OnServerCertificate(fileData, filePath, schemaExpansion, schemaVersion, retObjectsToReturn);
             }
         }
 
@@ -739,25 +811,25 @@
         /// </summary>
         public virtual void OnStatus(string result)
         {
-            if (owner != null)
-            {
-                owner.OnStatus(result);
+            foreach (VendorWrapperListener listener in this.listeners)
+            {
+                listener.OnStatus(result);
             }
         }
 
         public virtual void OnRequestText(string result)
         {
-            if (owner != null)
-            {
-                owner.OnRequestText(result);
+            foreach (VendorWrapperListener listener in this.listeners)
+            {
+                listener.OnRequestText(result);
             }
         }
 
         public virtual void OnWarning(int severityText, string descriptionText)
         {
-            if (owner != null)
-            {
-                owner.OnWarning(severityText, descriptionText);
+            foreach (VendorWrapperListener listener in this.listeners)
+            {
+                listener.OnWarning(severityText, descriptionText);
             }
         }
     }
